The SVG export repeats itself in ways that make it risky to maintain. The code that draws a hotspot exists twice, once for elements with a single image map entry and once for elements with several, so any change to the path or polyline output has to be made in both. Switching the display language and finishing a run are likewise spelled out again at each point that needs them. Each of these should be written once. The generated SVG files, the order of languages, the waiting times and the callback behaviour must all stay exactly as they are.

Two kinds of repetition stand out in ExportGraphics. The larger is in the hotspot loop, where the code asks whether listImageMaps holds exactly one entry and then draws it, and otherwise falls into an else branch that draws every entry in a foreach. The drawing itself is the same in both: a path for polylines, a closed polyline for everything else, with the same style strings. Nothing in the drawing depends on how many entries there are.

The smaller repetition concerns the display language. The pair SetCurrentDisplayLanguage and SendOptionChangedMessage occurs four times: at the start of the run, in the IOException handler, in the completion delegate on cancel, and again there before the next language. Setting the language without announcing it would presumably leave the rest of the application out of step, so the two calls belong together, and at present only habit keeps them so.

Around that pair sit two further repeats. The question whether the current language is the final dictionary entry is asked three times, once with the operands the other way round. The ending of a run, which resets the language on cancel, calls exportCompletedCallback and disposes the enumerator, is written out both in the IOException handler and in the completion delegate.

For the hotspots, the only thing that really differs between the branches is the treatment of empty shapes. A single entry with no points makes the code skip the whole element, so no link is added. With several entries only the empty ones are skipped, and the link is still appended even when every shape is empty. I want to keep that difference, because removing it would change the written files, and a tidy-up has no business doing that.

So I put the single-entry rule in front as its own condition: if the count is one and that entry has no points, continue with the next element. After that one foreach over listImageMaps serves every case, and its own continue only moves to the next entry. It matters that the first continue stays outside the inner loop. Inside the foreach it would bind to the wrong loop, and an empty link would appear for elements that have none today.

Two inputs show this. An element with one entry and zero points goes into the first branch today and hits continue before link.AppendChild(g1); with the new condition it hits continue at the same stage, so there is still no link. An element with two entries, both with zero points, goes into the else branch today, draws nothing and gets a link around an empty group. Under the new lines the count is two, the leading condition is false, the loop skips both entries, and the same empty group is linked.

For shapes that do have points the output is just as stable. A closed shape with the points (0,0), (10,0) and (10,5) in an element with several entries gives the points value "0,0 10,0 10,5 0,0" in the else branch, and the single loop produces the same text. A polyline through (10.7,20.2) and (30,40) gives "M 10 20 L 30 40", since the coordinates are cast to int. The order of shapes within a group follows listImageMaps, as it does now.

I consider moving the drawing into a method of its own that takes an entry and returns an element. That would work too, but once a single loop handles all counts there is only one place that would call it, and the move would disturb code that is otherwise fine where it is. Turning the existing block into the body of the loop removes the copy with far less disturbance, and the explanatory comments on the shapes stay next to the code they describe.

For the language handling I use local functions declared right after the cancelled flag. The existing CreateSvg is already a local function, so this matches the way the method is written, and it gives the helpers direct access to language, dictLanguage, languageEnumerator and cancelled. Private methods would need that state passed in or promoted to fields, and fields would let two runs on the same service interfere with each other. The captured variables are the very ones the delegates already share, so a helper called after the enumerator has advanced sees the new current language.

SwitchDisplayLanguage holds the set and announce pair in that order. SwitchToCurrentLanguage decides what to pass, which is null for the final entry and the key for any other, and it relies on IsLastLanguage for that decision. Take a dictionary whose keys are "English" and then "German". At the start the present code passes "English", announces it and sleeps 5000 milliseconds; when that language is finished it moves on, passes null for "German", announces that and sleeps 6000. The new calls give the same arguments in the same order.

I deliberately leave both sleeps at their call sites. The values differ, 5000 at the start and 6000 between languages, and nothing in the lines explains why. Folding them into the helper would mean either choosing one number or adding a parameter that only hides the difference. The cancel path does not sleep at all today, which is one more reason for the helper not to wait. The check for more than one language also remains in front of the first switch, so a run with a single language still starts without touching the setting.

FinishRun gathers the ending. In the IOException handler cancelled has just been set to true, so the conditional reset inside FinishRun always runs there, followed by the callback with true and then the dispose, just as now. In the completion delegate the flag may be either value: true resets the language first, while false goes straight to the callback. A cancelled run with only one language therefore still resets the display language, even though it never switched it, and I keep that because the present code does it. Each site keeps its own return, since a local function cannot leave its caller.

From outside nothing changes. BpConProcessExport creates a GraphicService and calls ExportGraphics with the list, ExportPath and its callbacks; the signature stays the same, and the completion callback still receives the cancelled flag once the language has been reset where that applies. The comment on resetting only after a cancel moves to the function that now does it, and the comment about null for the final entry moves along with that decision.

A test should pin down the hotspot cases above all: one empty entry gives no link, two empty entries give a link with an empty group, one empty and one filled entry give exactly one shape, and a single filled entry gives the same shape as the same entry within a larger list. For the run itself it is worth checking the sequence of language values for one, two and three languages, and that a cancel sets null before the completion callback fires. That probably needs a stand-in exporter and dispatcher, so a comparison of exported folders before and after is a sensible check as well.

@@ -119,15 +119,39 @@
         return;
       var language = languageEnumerator.Current;      
       bool cancelled = false;
+
+      bool IsLastLanguage()
+      {
+        return dictLanguage.Last().Equals(language);
+      }
+      // Sets the display language and announces the change. Null resets it.
+      void SwitchDisplayLanguage(string localeName)
+      {
+        ModelConfiguration.ModelConfig.SetCurrentDisplayLanguage(localeName);
+        WindowMessage.SendOptionChangedMessage(OptionType.LanguageField);
+      }
+      // The final dictionary entry gets null rather than its key, and every other entry gets its
+      // locale name.
+      void SwitchToCurrentLanguage()
+      {
+        SwitchDisplayLanguage(IsLastLanguage() ? null : language.Key);
+      }
+      // Ends the run. Only a cancel resets the display language before exportCompletedCallback is
+      // called.
+      void FinishRun()
+      {
+        if (cancelled)
+          SwitchDisplayLanguage(null);
+        exportCompletedCallback(cancelled);
+        languageEnumerator.Dispose();
+      }
+
       // Queued at ApplicationIdle, so the export starts once the UI has finished its pending work.
       Ino.Window.Dispatcher?.BeginInvoke(DispatcherPriority.ApplicationIdle, new SendOrPostCallback(delegate
       {
-        // The display language changes only when more than one language is exported. The final
-        // dictionary entry gets null rather than its key, and every other entry gets its locale
-        // name.
+        // The display language changes only when more than one language is exported.
         if (dictLanguage.Count > 1) {
-          ModelConfiguration.ModelConfig.SetCurrentDisplayLanguage(dictLanguage.Last().Equals(language) ? null : language.Key);
-          WindowMessage.SendOptionChangedMessage(OptionType.LanguageField);
+          SwitchToCurrentLanguage();
           Thread.Sleep(5000);
         }
         // Exports one language: it clears that language's folder, exports its diagrams, and leaves
@@ -160,10 +184,7 @@
               // exportCompletedCallback is called with true.
               Logger.ExceptionOut(ioe);
               cancelled = true;
-              ModelConfiguration.ModelConfig.SetCurrentDisplayLanguage(null);
-              WindowMessage.SendOptionChangedMessage(OptionType.LanguageField);
-              exportCompletedCallback(cancelled);
-              languageEnumerator.Dispose();
+              FinishRun();
               return;
             }
           }
@@ -319,11 +340,14 @@
                   g1.SetAttribute("class", "djs-visual");
 
                   var listImageMaps = dictImageMaps[element];
-                  if (listImageMaps.Count == 1)
-                  {
-                    var current = listImageMaps[0];
-                    // With a single entry and no points, the whole element is skipped and no link
-                    // is added for it.
+                  // With a single entry and no points, the whole element is skipped and no link is
+                  // added for it.
+                  if (listImageMaps.Count == 1 && listImageMaps[0].Shape.Points.Count == 0)
+                    continue;
+                  foreach (var current in listImageMaps)
+                  {
+                    // With several entries, only empty shapes are skipped. The link is still added
+                    // even if all of its shapes were empty.
                     if (current.Shape.Points.Count == 0)
                       continue;
                     if (current.IsPolyline)
@@ -370,53 +394,6 @@
                       g1.AppendChild(g2);
                     }
                   }
-                  else
-                  {
-                    foreach (var current in listImageMaps)
-                    {
-                      // With several entries, only empty shapes are skipped. The link is still
-                      // added even if all of its shapes were empty.
-                      if (current.Shape.Points.Count == 0)
-                        continue;
-                      if (current.IsPolyline)
-                      {
-                        string d = string.Empty;
-                        for (int pi = 0; pi < current.Shape.Points.Count; pi++)
-                        {
-                          Point p = current.Shape.Points[pi];
-                          if (pi > 0) d += " L ";
-                          else d += "M ";
-                          d += ((int)p.X).ToString();
-                          d += " ";
-                          d += ((int)p.Y).ToString();
-                        }
-                        XmlElement g2 = owner.CreateElement("path");
-                        g2.SetAttribute("d", d);
-                        g2.SetAttribute("style", "fill-opacity: 0; stroke-width: 5px; fill: none; stroke: transparent; stroke-opacity: 1;");
-                        g1.AppendChild(g2);
-                      }
-                      else
-                      {
-                        StringBuilder polyPoints = new StringBuilder("");
-                        for (int pi = 0; pi < current.Shape.Points.Count; pi++)
-                        {
-                          Point p = current.Shape.Points[pi];
-                          if (pi > 0) polyPoints.Append(" ");
-                          polyPoints.Append((int)p.X);
-                          polyPoints.Append(",");
-                          polyPoints.Append((int)p.Y);
-                        }
-                        polyPoints.Append(" ");
-                        polyPoints.Append((int)current.Shape.Points[0].X);
-                        polyPoints.Append(",");
-                        polyPoints.Append((int)current.Shape.Points[0].Y);
-                        XmlElement g2 = owner.CreateElement("polyline");
-                        g2.SetAttribute("points", polyPoints.ToString());
-                        g2.SetAttribute("style", "fill-opacity: 0; stroke-width: 5px; stroke-opacity: 0;");
-                        g1.AppendChild(g2);
-                      }                      
-                    }                    
-                  }                  
                   link.AppendChild(g1);
                   rootGroup2.AppendChild(link);                  
                 }
@@ -447,13 +424,10 @@
             }
           }, delegate (object b)
           {
-            // The run ends after the final dictionary entry or on cancel. Only a cancel resets the
-            // display language before exportCompletedCallback is called.
-            if (language.Equals(dictLanguage.Last()) | cancelled)
-            {
-              if (cancelled) { ModelConfiguration.ModelConfig.SetCurrentDisplayLanguage(null); WindowMessage.SendOptionChangedMessage(OptionType.LanguageField); }
-              exportCompletedCallback(cancelled);
-              languageEnumerator.Dispose();
+            // The run ends after the final dictionary entry or on cancel.
+            if (IsLastLanguage() | cancelled)
+            {
+              FinishRun();
               return;
             }
             if (languageEnumerator.MoveNext() == false)
@@ -461,8 +435,7 @@
             language = languageEnumerator.Current;
             // The next language is set and announced, then the thread sleeps before CreateSvg is
             // queued again at idle priority for that language.
-            ModelConfiguration.ModelConfig.SetCurrentDisplayLanguage(dictLanguage.Last().Equals(language) ? null : language.Key);
-            WindowMessage.SendOptionChangedMessage(OptionType.LanguageField);
+            SwitchToCurrentLanguage();
             Thread.Sleep(6000);
             Ino.Window.Dispatcher?.BeginInvoke(DispatcherPriority.ApplicationIdle, new SendOrPostCallback((b) =>
             {
